An employee's activity holds hours for each weekday and a separate weekly figure, but offers no way to tell whether the two agree. A record can say 40 hours a week while its days add up to 38, and nobody notices before it is exchanged. Let callers ask an activity for the total of its daily hours and whether that total fits the weekly figure, with missing values treated sensibly. Stored values and the serialized form must stay as they are.

The weekly figure, WeeklyWorkingHours, is a plain nullable double, and so is a daily value such as AllocationOfWorkingHoursSunday. The comment above the weekly property says outright that the two are kept separately and that no check makes them match. That is reasonable for a transfer object, but it leaves every consumer that cares about the difference to add up seven nullable properties itself and to settle for itself what an empty day means. The activity already has all the inputs, so the answer belongs here.

I don't want to enforce agreement in the setters. A deserializer assigns properties one at a time, so a half-filled object would look inconsistent for a moment, and a record that loads today could start to fail. Deriving the weekly value from the days is no better, because it would overwrite what the sender stated. Two questions that only read leave the data alone. I make them methods rather than properties: the wire names hang on DataMember attributes on properties, and a method can't slip into the serialized output whichever serializer is in use. Employee exposes its Activity through a property, so code holding an employee can ask directly, and nothing that reads or sets the existing values has to change.

Nulls need a deliberate rule. Someone who works Monday to Friday may well have nothing set for Saturday and Sunday, so an empty day counts as zero once at least one day has a value. If all seven are empty, there is no allocation at all, and a total of zero would be misleading, so the total is null. The LINQ Sum over nullable doubles skips nulls but gives 0 when everything is null, which is why I test for any value first. The comparison is three-valued for the same reason: if either the total or the weekly figure is missing, the answer is null rather than a false mismatch.

Exact equality on doubles would be a trap. With Monday at 1.1, Tuesday at 2.2 and a weekly figure of 3.3, the sum comes out as 3.3000000000000003, and a plain comparison calls that a mismatch. I accept any difference below 0.005 hours, which absorbs representation error yet still reports a real gap of a hundredth of an hour. Six days at 6.33 against 38 still count as different, since they add up to 37.98; I prefer to report that rather than guess at how someone rounded.

Take four days at 8, Friday at 6 and a weekly figure of 40. Today both facts simply sit side by side in the object. With the change the total is 38, the difference is 2 and the answer is false. Raise Friday to 8 and the total is 40 and the answer true. Clear the weekly figure and the total remains 40 while the answer becomes null.

Tests should pin those cases, the 1.1 and 2.2 pair, an activity with no days set, and one whose days are all explicitly 0, which must total 0 and not null. Giving each day a distinct value in one test would catch a day left out or counted twice. The comment on the weekly hours also needs rewording, so that it still says nothing is enforced but points to the comparison.

@@ -2,6 +2,8 @@
  * Describes an employee's activity: education levels, working time, occupational title, employee
  * type, cost center and contract structure. Every member may be null.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torderel.Pws.Lug.DataExchange.DomainModel
@@ -36,8 +38,8 @@
         [DataMember(Name = "allocation_of_working_hours_sunday")]
         public double? AllocationOfWorkingHoursSunday { get; set; }
         /// <summary>
-        /// The weekly hours are kept separately from the daily values, and no check here makes them
-        /// match.
+        /// The weekly hours are kept separately from the daily values. Setting one never changes or
+        /// rejects the other; MatchesWeeklyWorkingHours tells whether they agree.
         /// </summary>
         [DataMember(Name = "weekly_working_hours")]
         public double? WeeklyWorkingHours { get; set; }
@@ -53,5 +55,35 @@
         public string IndividualCostCenterId { get; set; }
         [DataMember(Name = "contractual_structure")]
         public int? ContractualStructure { get; set; }
+
+        /// <summary>
+        /// Adds up the daily hours. A day without a value counts as zero, but the total is null if
+        /// no day has a value. The total is not serialized.
+        /// </summary>
+        public double? GetTotalAllocatedWorkingHours()
+        {
+            double?[] dailyHours =
+            {
+                AllocationOfWorkingHoursMonday,
+                AllocationOfWorkingHoursTuesday,
+                AllocationOfWorkingHoursWednesday,
+                AllocationOfWorkingHoursThursday,
+                AllocationOfWorkingHoursFriday,
+                AllocationOfWorkingHoursSaturday,
+                AllocationOfWorkingHoursSunday
+            };
+            return dailyHours.Any(hours => hours.HasValue) ? dailyHours.Sum() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the daily hours add up to the weekly hours, or null if either is missing.
+        /// The tolerance only absorbs floating point error.
+        /// </summary>
+        public bool? MatchesWeeklyWorkingHours()
+        {
+            const double tolerance = 0.005;
+            double? difference = GetTotalAllocatedWorkingHours() - WeeklyWorkingHours;
+            return difference.HasValue ? Math.Abs(difference.Value) < tolerance : (bool?)null;
+        }
     }
 }
